When a piece of the world changes near a unit that is moving, navigation resets the route about every 0.25 s for the whole ~2 s window in which the change counts as recent. In self-pathfinding mode, each of those forced searches can count as a failure, so a unit can give up with "Sem caminho acessível" about a second after the change. In native mode the native path and any door approach are thrown away over and over. A nearby change should cause one replan when it appears and one when its window ends. Searches that fail while nearby tiles are being rebuilt should not count toward giving up. A change should also stop counting once its window has passed.

Today the obstacle block at the top of Tick works like a repeating timer, not like a reaction to an event. When NearChangedObstacle reports true and nextObstacleRetry has run out, it sets nextObstacleRetry to 0.25, zeroes retry and both door timers, and calls ResetNativePath. Nothing remembers that this change was already handled. While the hook keeps returning true, the whole block fires again every 0.25 s.

The hook is NavigationObstacles.NearRecentChange. It returns true for any queued change within 24 m, and a change stays in the list until Refresh removes it at Until. Changed sets Until to RebuildAt plus 2 s. So one local change keeps the hook true for roughly two seconds for every unit within 24 m, and every one of those units gets about eight forced resets from that single change.

In self-pathfinding mode this does real damage. Setting retry to zero makes the same Tick run GetPath again. If the search fails and neither the swim nor the door fallback applies, the branch runs ++failures, and the fifth failure calls Stop("Sem caminho acessível"). The comment there counts on a retry every 2 s, so the fifth failure should come about 8 s after the first. Under the obstacle cadence, searches come every 0.25 s. Take a change at t=100 with delay 0.1: RebuildAt is 100.1 and Until is 102.1. Suppose a unit 10 m away cannot find a route. It fails at about 100.1, 100.35, 100.6, 100.85 and 101.1, and it stops on the fifth. These failures also happen while the nearby tiles have just been backdated and are probably still being rebuilt, so the unit quits before the rebuilt mesh has had a chance to answer.

In native mode the failure counter is not used, but the reset still hurts. ResetNativePath runs about eight times in two seconds, so the native path is rebuilt from nothing again and again. Both doorApproachRemaining and doorRetry are zeroed each time, so a door approach, which is meant to be followed for 1 s, is cut off every quarter second. A unit near a change cannot hold a door approach long enough to reach it.

What a unit should react to is the change in state: a change appearing nearby, and a change no longer counting. I will replace the nextObstacleRetry countdown with a bool, nearObstacle, that holds what the hook said on the last Tick. Each Tick calls the hook once. When the result differs from nearObstacle, the flag is updated and the same resets as today run: retry to zero, both door timers to zero, and ResetNativePath. While the result stays the same, nothing is reset.

The rising edge plans against whatever mesh exists at that moment. The falling edge comes when the change leaves its window, by which time the backdated tiles have probably been rebuilt, so the second replan sees the new geometry. Two replans per change are all that is needed.

I considered keeping a throttle and only making the 0.25 s longer. That would lower the cost, but with a fixed period the number of resets still depends on how long the window is, and the period would have to be tuned against Changed's 2 s. The edge approach does not depend on that length. It also needs no throttle for cost. When no change is near, the hook already runs on every Tick, since the current countdown only runs after a trigger. So calling it every Tick in all cases costs nothing new.

Edge detection alone does not protect the failure counter. A search on the rising edge, or one of the normal 2 s retries, can still fail against a mesh that is being rebuilt. So in the failure branch, the increment and the Stop only happen when nearObstacle is false. The unit still clears its move direction, stops running and returns, as it does now. The failures value is kept, not reset, so failures from before the window still count afterwards. The falling edge then forces a search against the rebuilt tiles, and if that fails the usual count resumes. In the example, the unit waits until about 102.1, replans, and if it still finds no route its fifth failure comes near 110.1 instead of at 101.1. I will update the fallback comment so it says failures near a recent change do not count.

That suppression adds a risk. If the hook ever stayed true forever, a unit with no route would never give up. Today NearRecentChange depends only on Refresh to remove expired changes. It checks Queued and distance but never looks at Until. A queued change left in the list because Refresh was not called on schedule would keep the hook true with no end. So NearRecentChange will also require Time.time to be before change.Until. This matches the rule Refresh already uses to drop a change, which is now >= Until. The window then ends on time whether or not pruning has happened. The distance test against 24 squared and the world check stay as they are, and the doc comment will mention the expiry.

I also checked the flag's state across Stop and Move. Tick returns early while inactive, so nearObstacle can be stale when a new order starts. Tick updates the flag before it plans or counts any failure, though. A stale true that is now false only causes an extra replan on the first Tick, and Move has already set retry to zero and called ResetNativePath, so that replan is harmless. A stale false that is now true works the same way. Move therefore does not need to touch the flag.

Several edge cases behave acceptably. If two changes overlap in time near the same unit, the hook stays true across both windows. The unit replans when the first appears and again when the last expires, which is when the mesh is fully rebuilt. If a unit walks into the 24 m radius of a change that is already queued, that counts as a rising edge and gives one replan, which is correct because its surroundings differ from what it planned against. Leaving the radius counts as a falling edge and gives one more replan, at the same cost as a single 2 s retry. The swim fallback, the door fallback and both stall timers are unchanged. The native-mode stall limit of 7 s on land is longer than a change window, and with only two resets it is no longer at risk.

Callers are unaffected. The static hooks and NearRecentChange keep their signatures, so assigning NavigationObstacles.NearRecentChange to NearChangedObstacle still compiles and means the same thing. The only thing callers can notice is less resetting near changes, and no early "Sem caminho acessível" while a change is recent.

A test should run a self-pathfinding Navigation with a stub GetPath that always fails and a NearChangedObstacle stub that returns true for two seconds. It should check that the unit is still Active at the end of the window and that at most two forced replans happened. It should then check that Stop("Sem caminho acessível") comes only after five failures counted from when the hook returns false. A second test should put a queued change past its Until without calling Refresh and check that NearRecentChange returns false. A native-mode test should count ResetNativePath calls across one window and expect exactly two.

@@ -48,7 +48,12 @@
         /// </summary>
         int index;
         int failures;
-        float nextObstacleRetry;
+        /// <summary>
+        /// What NearChangedObstacle said on the last Tick. Only the moments it turns on and off
+        /// trigger a replan, so one nearby change costs two route resets instead of one every few
+        /// ticks for as long as the change stays recent.
+        /// </summary>
+        bool nearObstacle;
         bool wasSwimming;
         /// <summary>
         /// True when path holds a single direct swim target instead of a computed route.
@@ -155,11 +160,14 @@
             var position = unit.transform.position;
 
             // Obstáculos alterados por perto forçam uma nova rota.
-            if (nextObstacleRetry > 0f) nextObstacleRetry -= dt;
-            // Replanning for a changed obstacle happens at most every 0.25 s.
-            if (nextObstacleRetry <= 0f && (NearChangedObstacle?.Invoke(position) ?? false))
-            {
-                nextObstacleRetry = 0.25f;
+            // A replan happens when a recent change first shows up nearby and again when it stops
+            // counting: the first uses the mesh as it is, the second the rebuilt tiles. While the
+            // change stays recent nothing is reset again, so a native path or a door approach has
+            // time to be followed.
+            bool obstacle = NearChangedObstacle?.Invoke(position) ?? false;
+            if (obstacle != nearObstacle)
+            {
+                nearObstacle = obstacle;
                 retry = 0f;
                 doorApproachRemaining = doorRetry = 0f;
                 ResetNativePath?.Invoke();
@@ -264,7 +272,9 @@
                 {
                     // Fallbacks in order: a direct swim target while swimming, then a door
                     // approach when not in water. Otherwise the unit stands still. With a retry
-                    // every 2 s, the fifth failure comes about 8 s after the first.
+                    // every 2 s, the fifth failure comes about 8 s after the first. Failures near
+                    // a recent change do not count, since its tiles may still be rebuilding; the
+                    // replan when the change expires decides.
                     if (swimming && CanSwimStep != null && CanSwimStep(position, goal))
                     {
                         path.Add(goal);
@@ -280,7 +290,7 @@
                     else
                     {
                         unit.SetMoveDir(Vector3.zero); unit.SetRun(false);
-                        if (++failures >= 5)
+                        if (!nearObstacle && ++failures >= 5)
                             Stop("Sem caminho acessível");
                         return;
                     }
@@ -377,13 +387,15 @@
         }
 
         /// <summary>
-        /// Only queued changes count, within 24 m, compared as squared distance against 576.
+        /// Only queued, unexpired changes count, within 24 m, compared as squared distance against
+        /// 576. A change stops counting at Until even if Refresh has not removed it yet.
         /// </summary>
         internal static bool NearRecentChange(Vector3 point)
         {
             if (world != Pathfinding.instance) return false;
+            float now = Time.time;
             foreach (var change in changes)
-                if (change.Queued && (point - change.Point).sqrMagnitude < 24f * 24f) return true;
+                if (change.Queued && now < change.Until && (point - change.Point).sqrMagnitude < 24f * 24f) return true;
             return false;
         }
 
